When a poll of the scale gives no fresh weight, because the library read fails, the port is closed or an exception is thrown, the returned parameters still repeat the previous weight with its old stable and zero flags. Nothing added here says that the read failed, so a stale weight can pass for a settled one. Such a poll should keep the last weights but report them as neither stable nor at zero, with ErrorMessage giving the reason, including a failed attempt to open the port. A negative tare smaller than one unit must also keep its minus sign.

GetScaleReturnParams does two jobs in one body: it asks the native library for a weight, and it fills the dictionary that callers read. The keys are added after the try block, whatever happened inside it. That guarantees a complete set of keys, but it also means the dictionary looks the same whether or not this poll produced anything.

The cause of the stale reading is where the flags are assigned. IsStable, IsZero, WeightOut and the tare are set only on the path where the library returns a positive value. When the result is 0 or negative, that path is skipped and nothing else happens. The members still hold what the last good poll put there, and they are copied into the dictionary as if they were current. The closed-port branch writes a log line and falls through in the same way, and so does the catch.

Take a good poll with a net value of 1234, a tare of 0 and the stable field at 1. The dictionary says a weight of 1.234 and IsStable True. If the next call returns 0, the present lines give 1.234 and True again, and ErrorMessage is just whatever MessageOut holds. With the new lines the weight is still 1.234, but IsStable and IsZero are False and ErrorMessage carries the read-failure text ending in 0. For a scale this matters, because a stable flag is what a caller would naturally wait for before accepting a weight.

I keep the last weight instead of forcing it to zero. A zero is itself a reading and could be taken for an empty pan, which would be a second false statement in place of the first. Clearing IsZero along with IsStable follows from the same thought: if the last good read was an empty pan and the reads then stop, the code has no grounds to go on saying the pan is empty.

The net and overload flags stay as the last good read left them. Clearing the overload flag without a read would claim that the load is acceptable, which nobody has checked. The net flag describes the tare, and the tare is kept. Neither flag invites a caller to accept a weight in the way that the stable flag does.

To make the outcome of a poll explicit, I move the polling into its own method that returns an empty string after a fresh read and a reason otherwise. GetScaleReturnParams then decides in one place what a missing read means for the flags and the message. The alternative is to clear the flags separately in the failed-read, closed-port and exception branches, but that repeats one rule three times and makes it easy for a later branch to miss it. The out parameter also stays entirely in the public method, which keeps the helper simple.

The reason travels in the existing ErrorMessage key. I do not assign MessageOut, because it comes from the base class and other code probably has its own use for it. When the read succeeds, the key still receives MessageOut exactly as it does today. When it fails, the reason takes its place. A caller that already shows a non-empty ErrorMessage will therefore start showing these texts, and that is the intent. Whether any caller treats a non-empty message as fatal still has to be checked.

A closed port deserves a little more than one fixed text. Open has two ways to fail: the library returns something other than 1, or an exception is thrown, for example by the conversion of the port name. Both are only logged today, so I remember the reason in a field that the closed branch returns. With a PortName of COM7 and a refused open, the next poll names COM7. With a port name that has no digits, the message includes the conversion error.

That field is never left empty. It starts as the plain request to open the port first, and a successful open puts it back to that text. After a failed attempt, a later success and a normal close, a poll therefore asks for the port to be opened and does not quote the old failure. In the catch I set the field only while IsOpened is false, since the log call sits inside the same try and an exception from it says nothing about the port.

The weight conversion is the other weak spot. The net value is taken apart into a whole part and three single digits, and then joined again with the sign put back by hand. The tare repeats the same steps without the sign handling and relies on the whole part to bring its own minus. That works for -1234, where the whole part is -1 and the text is "-1.234". For -234 the whole part is 0, so the text comes out as "0.234" and the sign is lost.

A single formatting helper for both values removes the duplicated digit work and the difference between them. It takes the magnitude, writes the whole part, pads the remainder to three digits and prefixes a minus when the input is negative. So 5 still gives "0.005", 1234 still gives "1.234", a net of -1234 still gives "-1.234", and a tare of -234 now gives "-0.234". The magnitude is computed as a long so that the smallest int does not overflow when its sign is dropped.

I considered dividing by 1000 as a decimal and skipping the text altogether. The trouble is the scale of the result: 1200 divided that way prints as 1.2, while the text built now is "1.200". The dictionary values are strings made from these decimals, so callers could see a different number of digits. Passing the text on to BaseUtil.VarToDecimal, as the present lines do, avoids that question. The overload case also still passes an empty net text, so its result does not move.

I leave some nearby things alone. The six integer fields remain fields, because the library writes into five of them by reference and may not fill every one on an overload. A single failed poll is enough to drop the stable flag; I add no tolerance count, since the next good read sets both flags again and a brief unstable report is harmless compared with a wrong stable one. I also add no log line for a failed read, because polling is probably frequent and a disconnected scale would fill the log.

A test needs a stand-in for the native calls, or a check on a real scale. It should pin down a good read followed by a return of 0: same weight, IsStable and IsZero False, a non-empty ErrorMessage, and then full recovery on the next good read. It should also cover a poll before opening, one after a refused open, one after a close, and one where the call throws, each with all eight keys present. For the conversion, the values 0, 5, 1200, -234 and -1234 for both net and tare are enough to hold the digits and the sign in place.

@@ -3,8 +3,9 @@
  * passes the COM number to pcbox_InitAndOpenComm, and the zero, tare and close calls go straight
  * to the library while IsOpened is true. GetScaleReturnParams polls pcbox_GetWeight, which fills
  * the private integer fields by reference, then turns those thousandths into decimal net and tare
- * weights and sets the stable, zero, net and overload flags. The fields persist between polls, so
- * a failed read leaves the previous values in the returned dictionary.
+ * weights and sets the stable, zero, net and overload flags. A poll that yields no fresh weight
+ * keeps the last weights in the returned dictionary, but reports them as neither stable nor at
+ * zero and gives the reason in ErrorMessage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,17 @@
         private int y2_AtTare;
         private int y2_WeiOver;
 
+        /// <summary>
+        /// Text for a poll on a port that is not open and has no failed attempt behind it.
+        /// </summary>
+        private const string Y2_PORT_CLOSED = "请先打开串口";
+
+        /// <summary>
+        /// Reason reported while the port is not open: Y2_PORT_CLOSED, or why the last Open failed.
+        /// It is never empty.
+        /// </summary>
+        private string y2_PortError;
+
         public AURORA_Y2_RongTa_Pc()
         {
             y2_NetWeight = 0;
@@ -35,6 +47,7 @@
             y2_IsStable = 0;
             y2_AtZero = 0;
             y2_AtTare = 0;
+            y2_PortError = Y2_PORT_CLOSED;
             // Overflow starts set, so overload is reported until a read returns 1.
             y2_WeiOver = 1;
         }
@@ -62,6 +75,10 @@
                     // "3", then 3. A name with no digits makes ToInt32 throw, which is logged and
                     // leaves IsOpened false; only a return of 1 counts as opened.
                     IsOpened = (AURORA_Y2_RongTa_Pc_pcbox.pcbox_InitAndOpenComm(Convert.ToInt32(PortName.ToUpper().Replace("COM", ""))) == 1);
+
+                    // A success drops the reason of an earlier failure, so that a poll after a
+                    // later Close does not quote it.
+                    y2_PortError = IsOpened ? Y2_PORT_CLOSED : "打开端口失败，端口：" + PortName;
                 }
 
                 Log.WriteLog("AURORA_Y2_RongTa_Pc：", "请求打开端口状态：" + IsOpened + ",端口：" + PortName + ",波特率：" + BaudRate);
@@ -69,6 +86,13 @@
             }
             catch (Exception x)
             {
+                // The log call above can throw too; then the port is open and there is no port
+                // error to remember.
+                if (!IsOpened)
+                {
+                    y2_PortError = "打开端口失败，端口：" + PortName + "，" + x.Message;
+                }
+
                 Log.WriteLog("AURORA_Y2_RongTa_Pc：", "请求打开端口状态问题：失败。" + x.Message);
             }
         }
@@ -138,6 +162,36 @@
         {
             dictParams = new Dictionary<string, string>();
 
+            string readError = ReadWeight();
+            if (readError.Length > 0)
+            {
+                // Without a fresh read the last weight is only history, so it must not pass for a
+                // settled weight or an empty pan. The weights and the net and overload flags stay
+                // as the last good read left them; the next good read sets every flag again.
+                IsStable = false;
+                IsZero = false;
+            }
+
+            // The keys are added whatever ReadWeight returned, so callers get the full set even
+            // after an exception.
+            dictParams.Add("IsStable", IsStable.ToString());
+            dictParams.Add("IsZero", IsZero.ToString());
+            dictParams.Add("IsSuttle", IsSuttle.ToString());
+            dictParams.Add("IsOverLoad", IsOverLoad.ToString());
+            dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
+            dictParams.Add("Weight", WeightOut.ToString());
+            dictParams.Add("TareWeight", tareWeight.ToString());
+            // The reason for a missing read takes the place of MessageOut, which itself is not
+            // touched.
+            dictParams.Add("ErrorMessage", readError.Length > 0 ? readError : MessageOut);
+        }
+
+        /// <summary>
+        /// Polls the library once and, on success, updates the weights and flags.
+        /// </summary>
+        /// <returns>An empty string after a fresh read, otherwise the reason there is none</returns>
+        private string ReadWeight()
+        {
             try
             {
                 //如果已经打开com端口
@@ -163,21 +217,6 @@
                     {
                         string netString = string.Empty;
 
-                        // Net weight is split into a whole part and three decimal digits using
-                        // absolute values, and the sign is added back: -1234 gives 1 and 234, then
-                        // digits 2, 3, 4 and text "-1.234"; 5 gives "0.005".
-                        int nw_intKey = (y2_NetWeight / 1000);
-                        if (nw_intKey < 0) nw_intKey = 0 - nw_intKey;
-
-                        int nw_decimalKey = (y2_NetWeight % 1000);
-                        if (nw_decimalKey < 0) nw_decimalKey = 0 - nw_decimalKey;
-
-                        int weight = nw_decimalKey / 100;
-                        int weight2 = nw_decimalKey % 100;
-                        weight2 = weight2 / 10;
-                        int weight2_1 = nw_decimalKey % 10;
-
-
                         // On overflow no weight text is built and only IsOverLoad changes.
                         if (y2_WeiOver == 1)//超载
                         {
@@ -186,29 +225,10 @@
                         else
                         {
                             IsOverLoad = false;
-                            netString = y2_NetWeight.ToString();
-                            if (y2_NetWeight < 0)
-                            {
-                                netString = "-" + nw_intKey.ToString() + "." + weight.ToString() + weight2.ToString() + weight2_1.ToString();
-
-                            }
-                            else
-                            {
-                                netString = nw_intKey.ToString() + "." + weight.ToString() + weight2.ToString() + weight2_1.ToString();
-                            }
+                            netString = FormatThousandths(y2_NetWeight);
                         }
                         //皮重
-                        nw_intKey = (y2_TareWeight / 1000);
-
-                        nw_decimalKey = (y2_TareWeight % 1000);
-                        if (nw_decimalKey < 0) nw_decimalKey = 0 - nw_decimalKey;
-
-                        weight = nw_decimalKey / 100;
-                        weight2 = nw_decimalKey % 100;
-                        weight2 = weight2 / 10;
-                        weight2_1 = nw_decimalKey % 10;
-
-                        var TareWeight = nw_intKey.ToString() + "." + weight.ToString() + weight2.ToString() + weight2_1.ToString();
+                        var TareWeight = FormatThousandths(y2_TareWeight);
 
                         IsStable = y2_IsStable > 0;
 
@@ -222,37 +242,50 @@
                         // library returns.
                         IsSuttle = tareWeight != 0;
 
+                        return string.Empty;
                     }
+
+                    // 取数据失败
+                    // A return of 0 or less carries no weight. It is not logged, since a
+                    // disconnected scale would repeat it on every poll.
+                    return "读取重量失败，返回值：" + rest.ToString();
                 }
                 else
                 {
-                    // When the port is closed nothing is read and the previous values are
-                    // reported.
-                    Quanerel.Core.Log.WriteLog("AURORA_Y2_RongTa_Pc：", "请先打开串口");
+                    // When the port is closed nothing is read; the returned text tells a port that
+                    // is simply not open from one that could not be opened.
+                    Quanerel.Core.Log.WriteLog("AURORA_Y2_RongTa_Pc：", Y2_PORT_CLOSED);
+                    return y2_PortError;
                 }
             }
             catch (Exception x)
             {
                 Quanerel.Core.Log.WriteLog("AURORA_Y2_RongTa_Pc：", "获取重量数据异常：" + x.Message);
-            }
-            // These keys are added after the try block, so callers get the full set even after an
-            // exception.
-            dictParams.Add("IsStable", IsStable.ToString());
-            dictParams.Add("IsZero", IsZero.ToString());
-            dictParams.Add("IsSuttle", IsSuttle.ToString());
-            dictParams.Add("IsOverLoad", IsOverLoad.ToString());
-            dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
-            dictParams.Add("Weight", WeightOut.ToString());
-            dictParams.Add("TareWeight", tareWeight.ToString());
-            dictParams.Add("ErrorMessage", MessageOut);
+                return "获取重量数据异常：" + x.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes thousandths as text with three decimals: 1234 gives "1.234" and 5 gives "0.005".
+        /// The sign is kept even when the whole part is 0, so -234 gives "-0.234".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatThousandths(int value)
+        {
+            // As a long, the absolute value of int.MinValue fits too.
+            long magnitude = Math.Abs((long)value);
+            string text = (magnitude / 1000).ToString() + "." + (magnitude % 1000).ToString("D3");
+
+            return value < 0 ? "-" + text : text;
         }
 
 
     }
     /// <summary>
     /// Groups the pcboxdllv1.dll entry points under the default platform calling convention; Open
-    /// and Close above treat a return of 1 as success, and GetScaleReturnParams treats any positive
-    /// GetWeight result as a read.
+    /// and Close above treat a return of 1 as success, and ReadWeight treats any positive GetWeight
+    /// result as a read and 0 or less as a failed one.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     class AURORA_Y2_RongTa_Pc_pcbox
